Anyone deriving from ImageService has to write both forms of GetImage, although the short one, without extended parameters, means nothing more than the full lookup with none supplied. The in-process service already carries that forwarding by hand, and every further implementation must repeat it or risk drifting from it. A derived service should only have to supply the full lookup and get the short form for free, while services that override both keep working unchanged. The documentation should say how the two forms relate. Please also clear out the redundant own-namespace import and base constructor call.

ImageService declares GetImage twice, and both declarations are abstract. One takes a connection and an image key, the other takes the same two plus extendedParameters. Their summaries and return descriptions are word for word the same, so the only difference on record is the extra argument, described as reserved for future use. Nothing tells an implementer whether the short form may behave differently, yet the compiler insists on a body for both.

The cause is that the base class treats a convenience as part of the required contract. I know that ImageServiceInProcess answers the short form with GetImage(connection, imageKey, null), which is exactly the relation one would guess from the signatures. ImageServiceProxy overrides both forms as well; how its short form gets its answer still has to be checked, but its override stays in force whatever it does. The rule belongs in the base class, written once, with the full lookup as the only GetImage an implementation must provide.

So I make the short form virtual and let it return this.GetImage(connection, imageKey, null). Virtual rather than a plain method matters here: the existing subclasses use override, one of them sealed override, and both only compile against a member that is abstract or virtual. An extension method or a non-virtual wrapper would break them. Giving the long form an optional parameter and dropping the short one would be worse still, since it removes a signature that those classes override and that already compiled callers may be bound to.

Take a call GetImage(connection, key) on the in-process service. Today it runs that class's own override, which passes null as the third argument; afterwards the same override is chosen and the result is the same. Now take a new subclass that implements everything abstract except the short GetImage. Under the present lines it is rejected by the compiler for leaving an inherited abstract member unimplemented. Under the new lines it compiles, and GetImage(connection, key) arrives in its long form with the same connection, the same key and null for extendedParameters.

That last value deserves a word in the documentation. Once the base class forwards null, an implementation that dereferences extendedParameters without looking would fail on the short call. I therefore state on the long form that null stands for no extended parameters and that implementations have to accept it. There is one trap in the other direction: a subclass whose long form calls the short form, without overriding the short form, would recurse without end. Today that cannot come about by omission, because both bodies are compulsory, so the remark on the short form should make the direction of the forwarding plain.

With a body, the short form no longer belongs among the members an implementer must fill in. I place it after the constructors, ahead of the overlay lookup, so that the abstract GetImage stands alone as the requirement. Its position has no effect on callers or on overriding; the signature, return type and accessibility are all as they were. What an outside class can notice is that the short form is no longer abstract, so it may be left out, or reached through base.GetImage from an override.

Two smaller redundancies go in the same sweep because they also state what already holds. The import of Bentley.EC.Presentation.Image names the namespace that ImageService itself sits in, so its types resolve without it. The parameterless constructor spells out base(), which C# calls anyway when no initializer is written. I keep the constructor itself, since the other constructor taking providers means the compiler would not generate one. I leave the remaining imports alone, as telling which of them are needed takes more than a glance.

A test should use a small subclass that implements only the required members and records what its long GetImage receives. Calling the short form should show the same connection and key, a null third argument, and the recorded result handed back untouched, including when that result is null because no image was found. A second subclass overriding both forms should show that its own short form still wins and that the forwarding does not run.

@@ -8,7 +8,6 @@
     using Bentley.ECObjects.Schema;
     using Bentley.ECSystem;
     using Bentley.ECSystem.Repository;
-    using Bentley.EC.Presentation.Image;
 
     /// <summary>
     /// API for looking up images associated with keys, for stand-alone Image Generation.
@@ -26,17 +25,13 @@
         /// <summary>
         /// Retrieves an image from an <see cref="ImageKey"/>.
         /// </summary>
-        /// <param name="connection">The repository connection</param>
-        /// <param name="imageKey">The image key.</param>
-        /// <returns>The image, if an image was found, null otherwise.</returns>
-        public abstract ECImage GetImage(RepositoryConnection connection, ImageKey imageKey);
-
-        /// <summary>
-        /// Retrieves an image from an <see cref="ImageKey"/>.
-        /// </summary>
+        /// <remarks>
+        /// This is the lookup that every implementation has to supply. Implementations must accept null for the
+        /// extended parameters, because the form without extended parameters forwards to this one.
+        /// </remarks>
         /// <param name="connection">The repository connection from which to find an ECImage</param>
         /// <param name="imageKey">The image key.</param>
-        /// <param name="extendedParameters">ECExtended Parameters reserved for future use.</param>
+        /// <param name="extendedParameters">ECExtended Parameters reserved for future use, null if there are none.</param>
         /// <returns>The image, if an image was found, null otherwise.</returns>
         public abstract ECImage GetImage(RepositoryConnection connection, ImageKey imageKey, IExtendedParameters extendedParameters);
 
@@ -54,7 +49,6 @@
         /// Initializes a new instance of the <see cref="ImageService"/> class.
         /// </summary>
         public ImageService()
-            : base() 
         {
         }
 
@@ -65,6 +59,21 @@
         public ImageService(IList<ImageProvider> providers)
             : base(providers)
         {
+        }
+
+        /// <summary>
+        /// Retrieves an image from an <see cref="ImageKey"/>, without extended parameters.
+        /// </summary>
+        /// <remarks>
+        /// Forwards to <see cref="GetImage(RepositoryConnection, ImageKey, IExtendedParameters)"/> with null for the
+        /// extended parameters. Implementations only need to override this form if it has to behave differently.
+        /// </remarks>
+        /// <param name="connection">The repository connection from which to find an ECImage</param>
+        /// <param name="imageKey">The image key.</param>
+        /// <returns>The image, if an image was found, null otherwise.</returns>
+        public virtual ECImage GetImage(RepositoryConnection connection, ImageKey imageKey)
+        {
+            return this.GetImage(connection, imageKey, null);
         }
 
         /// <summary>
